When a COM client leaves out the parent window handle in ShowExtendedContainerSelectionDialog3, the dialog proxy can receive the runtime's "argument missing" marker as if it were a handle. Leaving it out should mean no parent window, as it does for .NET callers; real handles must still arrive untouched.

ShowExtendedContainerSelectionDialog3 hands every argument to containersDialogProxy5 as it comes, and the comment above the call says so, parentWindowHandle included. That is fine for a .NET caller, where the compiler fills in the null default of an omitted optional argument. It is weaker for COM. An early-bound client such as VBA that leaves out an optional Variant sends an error variant meaning "parameter not found", and the runtime turns that into System.Reflection.Missing.Value when the target is an object parameter. The declared null default is never applied, because from the method's point of view an argument was supplied.

So the proxy gets a non-null object that is no handle. What it does with it still has to be checked, but a null test would pass and a numeric conversion would probably throw, since Missing does not implement IConvertible. With the present lines, an incoming Missing.Value is forwarded as Missing.Value; with the new ones the proxy gets null. A boxed handle such as 132456 is forwarded as the same object both before and after.

I translate the marker here rather than in the proxy, because this method is where the optional parameter meets the COM caller, and the proxy then only has to know "a handle or null". I keep the translation to that single marker. Converting the handle to one numeric type would be tempting, but it could change what the proxy receives for callers that work today, and rejecting unknown types would add a new failure. The other arguments passed in this call keep their order and values. A small private method holds the rule, with a type test against Missing, which needs the System.Reflection import. The existing comment has to change too, as "unchanged" is no longer true of parentWindowHandle.

A test should use a substitute for the fifth proxy and call the method with Missing.Value, with null and with a boxed integer, expecting null, null and the same boxed object. It should also check that hideCollabSpaces, loadEmailProfileAttributes and raiseEvent, which follow the handle in the call, still land in their own positions. The earlier dialog versions may well have the same gap for their own handles; that needs a separate look and I leave it out here.

@@ -4,6 +4,7 @@
  * parameters. The constructor hands the first four proxies to the base. The dialog, its result
  * check and ExtendedContainerSelection3ResultEvent go only to the fifth proxy.
  */
+using System.Reflection;
 using ZentaNor.Client.COM.Interfaces;
 
 namespace ZentaNor.Client.BusinessLogic.ComImplementations
@@ -53,11 +54,23 @@
             bool loadEmailProfileAttributes = false,
             bool raiseEvent = true)
         {
-            // Arguments reach the proxy unchanged and in declared order, parentWindowHandle
-            // included. loadEmailProfileAttributes stays false unless the caller sets it.
+            // Arguments reach the proxy in declared order and unchanged, except that an omitted
+            // parentWindowHandle is always passed as null. loadEmailProfileAttributes stays false
+            // unless the caller sets it.
             containersDialogProxy5.ShowExtendedContainerSelectionDialog3(dialogTitle, selectButtonCaption, cabinetId,
                 attributes, allowCabinetSelection, showFileNameEditor, initialFileName, initialNavigationPath,
-                showProfileAttributes, parentWindowHandle, hideCollabSpaces, loadEmailProfileAttributes, raiseEvent);
+                showProfileAttributes, OmittedToNull(parentWindowHandle), hideCollabSpaces,
+                loadEmailProfileAttributes, raiseEvent);
+        }
+
+        /// <summary>
+        /// parentWindowHandle is an optional object parameter with a null default. A COM caller that
+        /// omits it can deliver Missing.Value instead of that default, so the marker is mapped to
+        /// null here. Any other value is returned as it is.
+        /// </summary>
+        private static object? OmittedToNull(object? argument)
+        {
+            return argument is Missing ? null : argument;
         }
 
         /// <summary>
